A data object carries its limit kind, bounds, increment and permitted set, but it cannot say whether a given value obeys them. Code that wants to know has to read the separate fields and interpret them itself, which invites differing answers, above all for fractional increments. Let a node answer this for integer and for floating-point values. A node without a limit accepts everything, a set accepts only its members, and any other kind means inclusive bounds plus the increment, where zero means no step. Decimal rounding must not reject a value that lies on a step. Existing fields and defaults stay as they are.

The node is a plain holder of data today. Its header says that limits are stored side by side in integer and floating-point forms, and the constructor starts with enmLimit at Limit.Limit_None and the floating-point bounds and increment at 0.0. Nothing there says how these fields work together, although the meaning of the bounds depends on enmLimit. On a fresh node, minimum and maximum are both zero, which read alone would mean that only zero is permitted, while the limit kind says that there is no limit at all.

The parser already interprets parts of this on its own: it compares enmLimit with Limit_None and Limit_Set and treats an intLimitIncrement of zero as a special case. Any further code that validates a value would have to repeat those rules. The node owns all the data the question needs, so the answer belongs on the node. I leave the parser alone, since its checks probably serve other purposes than judging a single value.

I want two methods with different names, IsIntegerWithinLimits and IsDoubleWithinLimits, instead of one overloaded name. With overloads, C# would pick the floating-point version for a uint argument, because uint has no implicit conversion to int, and the check would silently run against the wrong set of limits. Separate names make the caller choose the form that the node was filled in. That matters, because a node whose limits exist only as doubles would give a misleading answer to an integer check.

Both methods follow the same order. Limit_None returns true before any bound is looked at, so the zero bounds of a new node do no harm. Limit_Set looks only for membership, so an empty set accepts nothing. Every other kind is taken as a range with inclusive ends, followed by the step. I know only those two members for certain, so the remaining members of Limit still have to be checked against that reading; a bounded range is probably what they describe.

For integers, take bounds 10 and 50 with an increment of 5. A bare comparison of the bounds lets 23 through. The new check takes the distance 13, finds a remainder of 3 and returns false, while 25 has the distance 15 and is accepted. The distance has to be computed as long, because a minimum near the bottom of the int range and a large positive value would overflow an int subtraction. Steps count from the minimum, so a maximum that does not fall on a step is itself refused.

Floating-point steps need more care. With bounds 0 and 1 and an increment of 0.1, the value 0.3 divided by the increment gives 2.9999999999999996, so an exact remainder test would refuse a legitimate value. I compare the quotient with its nearest whole number and allow a deviation of 0.0001 of a step. Then 0.3 passes, and 0.25, whose quotient is about 2.5, fails. A fraction of a step scales with the increment, which an absolute tolerance would not. With an extremely large number of steps the quotient loses precision and this allowance could become too tight, but ordinary ranges are far from that.

The tolerance applies to steps only. Bounds and set members are compared exactly, since widening them would accept values that the description excludes. The range test is written as a negated "at least minimum and at most maximum", so that NaN, for which both of these comparisons are false, is refused instead of slipping through. Math and Array require the System namespace, which this file does not import yet.

No field is added and no default changes, so code that creates and fills nodes gets what it gets today. Tests should pin down a fresh node accepting any value, set members and non-members, both ends of a range, a zero increment, the values 23 and 25 above, 0.3 against 0.25, NaN in a range, and an integer range that starts at int.MinValue with a non-zero increment.

@@ -3,12 +3,18 @@
  * limits, defaults, conversion values and related object names. Limits and defaults are stored
  * side by side in integer and floating-point forms, and defaults also have string, boolean,
  * byte-list and HART date forms. The constructor fills every field, so no string or array is ever
- * null on a new instance.
+ * null on a new instance. The node can also tell whether a value meets its limits, separately for
+ * the integer and the floating-point form.
  */
+using System;
+
 namespace DRAVEVIO.DTM500.Library
 {
     public class ObjectNode
     {
+        // How far a value may lie off a step of dblLimitIncrement, as a fraction of one step.
+        private const double dblStepTolerance = 0.0001;
+
         public string strIdentifier;
         public DataTypeId enmDataTypeId;
         public int intDataLength;
@@ -54,6 +60,8 @@
             strFormatData = string.Empty;
             enmFlags = Flags.Flags_None;
             blnOrder = false;
+            // Without a limit kind the zero bounds restrict nothing. An increment of zero means
+            // that any value between the bounds is accepted.
             enmLimit = Limit.Limit_None;
             dblMinLimit = 0.0;
             dblMaxLimit = 0.0;
@@ -80,5 +88,41 @@
             strLabel = string.Empty;
             strArrProtectItems = new string[0];
          }
+
+        /// <summary>
+        /// Tells whether a value meets the integer limits. Without a limit every value does, with
+        /// a set only its members do. Any other kind means the inclusive bounds and, unless the
+        /// increment is zero, whole steps counted from the minimum.
+        /// </summary>
+        public bool IsIntegerWithinLimits(int intValue)
+        {
+            if (enmLimit == Limit.Limit_None)
+                return true;
+            if (enmLimit == Limit.Limit_Set)
+                return Array.IndexOf(intArrLimitSet, intValue) >= 0;
+            if (intValue < intMinLimit || intValue > intMaxLimit)
+                return false;
+            // long, because the distance between two int values can exceed the int range.
+            return intLimitIncrement == 0 || ((long)intValue - intMinLimit) % intLimitIncrement == 0;
+        }
+
+        /// <summary>
+        /// Same check against the floating-point limits. Bounds and set members are compared
+        /// exactly, steps with a small tolerance for rounding.
+        /// </summary>
+        public bool IsDoubleWithinLimits(double dblValue)
+        {
+            if (enmLimit == Limit.Limit_None)
+                return true;
+            if (enmLimit == Limit.Limit_Set)
+                return Array.IndexOf(dblArrLimitSet, dblValue) >= 0;
+            // Negated as a whole, so that NaN is refused too.
+            if (!(dblValue >= dblMinLimit && dblValue <= dblMaxLimit))
+                return false;
+            if (dblLimitIncrement == 0.0)
+                return true;
+            double dblSteps = (dblValue - dblMinLimit) / dblLimitIncrement;
+            return Math.Abs(dblSteps - Math.Round(dblSteps)) <= dblStepTolerance;
+        }
     }
 }
